Pathology report templates cannot say what should appear when a list has nothing in it. If an order has no medications, specimens, collection sites, life stages, additional fees or diagnoses, the list variable is still merged with zero rows, and a reader cannot tell "none" from "left out".

Let a template author give a list variable a replacement text as its first argument, used as the variable's value when that list is empty. Lists with rows, and variables without arguments, must behave as they do today. An argument already present on a list variable, ignored until now, will start to show for empty lists.

Each of the six list variables follows the same path today. The rows are loaded, mapped through a DelegateCache converter, materialized with ToList, and passed with a template resource to MailMergeToText or MailMergeDocument. The result becomes e.Value and e.Handled is set to true. Nothing on that path looks at how many rows there are, and nothing looks at e.Arguments.

So an empty list is merged like any other. What the merge helpers produce for zero rows is decided elsewhere in the form, but most likely it is a blank or near-blank block. On a pathology report that is ambiguous: an empty space under a heading for medications may mean that none were recorded, or that the section failed to fill. The template author has no means of settling it, because the variable offers nothing to set.

The wording belongs in the template and not in the code. One laboratory may want "None recorded", another "Not applicable", and the right phrase for specimens is not the right phrase for additional fees. A fixed resource string would force one answer on every template and would also change the output of templates that are fine with a blank. Document variables already have a place for per-use settings, their arguments, and the event args hand those to this handler. The first argument is therefore a natural home for the text.

I considered putting the rule inside MailMergeToText and MailMergeDocument, since all six cases end there. Those methods receive a template and the rows but not the event args, so their signatures would have to grow, and they may well have other callers in the form. Deciding before the merge keeps the rule within this handler. A small helper, TrySetEmptyListText, takes the event args and the row count, and each case merges only when the helper returns false.

Passing a count and not the list is deliberate. The converters have different names and probably return different item types, so accepting the list would need a generic parameter or an extra interface for no gain. Every contents variable is already the result of ToList, so Count is at hand and costs no second pass over the loaded rows.

Take the Medications variable with the single argument "None recorded", for an order with no medications. Under the present lines medicationsContents is an empty list, it goes to MailMergeToText with Resources.ListTemplate, and the argument is never read. Under the new lines the helper gets a row count of 0, finds an argument, sets e.Value to "None recorded" and returns true. The merge is skipped and e.Handled still becomes true, so the control takes that text as the variable's value.

Now take Specimens with the same argument and two rows. The helper sees a count above 0 and returns false at once without touching e.Value, so specimensContents is merged through MailMergeDocument exactly as now. With no rows and no argument the helper also returns false, and the empty merge runs as it does today. Existing templates that use bare list variables therefore see no difference at all.

One group of templates can change: those that already carry an argument on a list variable. It has been silently ignored, and it will now appear whenever that list is empty. I expect this to be rare, because such an argument has never had any effect, but it is a visible consequence and the task states it openly. Requiring a special prefix on the argument would avoid it, at the price of a syntax that authors would have to learn and would easily mistype.

Only the first argument counts. A phrase of several words has to be quoted in the field, otherwise the control probably splits it into separate arguments and only the first word would show; the example in the helper's summary uses quotes for that reason. An argument that is present but empty is taken at its word and gives an empty value, which lets an author ask for nothing at all where the empty merge would leave some template layout behind.

The value is also of a different kind in the two outcomes. The merge helpers may return a whole document for some lists, while the replacement is just the argument's value. The event already accepts whatever either merge helper returns, so assigning the argument is no new demand on it. The text probably picks up the formatting of the field itself, not that of the list template, which seems right for a short remark but is worth a look in a rendered report.

Two comments would become untrue if left alone. The one in the Diagnoses case says that every list case passes a template resource together with the mapped rows, and the summary at the top of the file says that list variables merge their rows into a list template. Both need to mention the exception. Outside the handler nothing has to move: the form is still opened through PathologyReportForm.CreateAsync by its callers, and neither that call nor the constructor is involved.

A test should pin down three outcomes for a list variable: no rows with an argument gives the argument as the value, no rows without an argument still goes through the merge, and rows with an argument give the merged list with no trace of the argument. All of them should leave e.Handled true. It is worth running the first outcome for all six variables, since each case calls the helper separately and a wrong count passed in one of them would go unnoticed otherwise. One more check with two arguments should confirm that only the first is used.

@@ -3,7 +3,8 @@
  * report template is being calculated. The variable name is parsed into a
  * PathologyTemplateDocVariables value, and names that don't parse are left to the control. List
  * variables load their rows, convert each row through a DelegateCache converter, and merge the
- * rows into a list template from Resources. Client-name and notes variables record data into the
+ * rows into a list template from Resources. When a list has no rows, the variable's first
+ * argument, if it has one, is the value instead. Client-name and notes variables record data into the
  * form's clientFieldNames and collectedNotes fields. Both return the variable name in braces as
  * their value. Date variables are formatted by FormatDocumentDate.
  */
@@ -55,48 +56,73 @@
                         .ToList();
                     // Diagnoses and medications are merged with MailMergeToText, while the lists
                     // below use MailMergeDocument. Every list case passes a template resource
-                    // together with the mapped rows.
-                    e.Value = MailMergeToText(Resources.DxTemplate, diagnosesContents);
+                    // together with the mapped rows, unless the list is empty and the variable
+                    // carries a text to print in its place.
+                    if (!TrySetEmptyListText(e, diagnosesContents.Count))
+                    {
+                        e.Value = MailMergeToText(Resources.DxTemplate, diagnosesContents);
+                    }
+
                     e.Handled = true;
                     break;
                 case PathologyTemplateDocVariables.Medications:
                     var medicationsContents = LoadMedications()
                         .Select(DelegateCache.Instance.ToTextItem)
                         .ToList();
-                    e.Value = MailMergeToText(Resources.ListTemplate,
-                        medicationsContents);
+                    if (!TrySetEmptyListText(e, medicationsContents.Count))
+                    {
+                        e.Value = MailMergeToText(Resources.ListTemplate,
+                            medicationsContents);
+                    }
+
                     e.Handled = true;
                     break;
                 case PathologyTemplateDocVariables.AdditionalFees:
                     var additionalFeesContents = LoadAdditionalFees()
                         .Select(DelegateCache.Instance.ToDescriptionItem)
                         .ToList();
-                    e.Value = MailMergeDocument(Resources.ListTemplate,
-                        additionalFeesContents);
+                    if (!TrySetEmptyListText(e, additionalFeesContents.Count))
+                    {
+                        e.Value = MailMergeDocument(Resources.ListTemplate,
+                            additionalFeesContents);
+                    }
+
                     e.Handled = true;
                     break;
                 case PathologyTemplateDocVariables.Specimens:
                     var specimensContents = LoadSpecimens()
                         .Select(DelegateCache.Instance.ToCodeItem)
                         .ToList();
-                    e.Value = MailMergeDocument(Resources.ListTemplate,
-                        specimensContents);
+                    if (!TrySetEmptyListText(e, specimensContents.Count))
+                    {
+                        e.Value = MailMergeDocument(Resources.ListTemplate,
+                            specimensContents);
+                    }
+
                     e.Handled = true;
                     break;
                 case PathologyTemplateDocVariables.CollectionSites:
                     var collectionSitesContents = LoadCollectionSites()
                         .Select(DelegateCache.Instance.ToNameItem)
                         .ToList();
-                    e.Value = MailMergeDocument(Resources.ListTemplate,
-                        collectionSitesContents);
+                    if (!TrySetEmptyListText(e, collectionSitesContents.Count))
+                    {
+                        e.Value = MailMergeDocument(Resources.ListTemplate,
+                            collectionSitesContents);
+                    }
+
                     e.Handled = true;
                     break;
                 case PathologyTemplateDocVariables.LifeStages:
                     var lifeStagesContents = LoadLifeStages()
                         .Select(DelegateCache.Instance.ToValueItem)
                         .ToList();
-                    e.Value = MailMergeDocument(Resources.ListTemplate,
-                        lifeStagesContents);
+                    if (!TrySetEmptyListText(e, lifeStagesContents.Count))
+                    {
+                        e.Value = MailMergeDocument(Resources.ListTemplate,
+                            lifeStagesContents);
+                    }
+
                     e.Handled = true;
                     break;
                 case PathologyTemplateDocVariables.ClientName:
@@ -137,6 +163,25 @@
         }
 
         /// <summary>
+        /// Lets a template say what a list variable prints when its list is empty. The text is the
+        /// variable's first argument, for example { DOCVARIABLE Medications "None recorded" }.
+        /// </summary>
+        /// <returns>
+        /// True when the list has no rows and the argument was set as the value. False when there
+        /// are rows or no arguments, so the caller still has to merge the list template.
+        /// </returns>
+        private static bool TrySetEmptyListText(CalculateDocumentVariableEventArgs e, int rowCount)
+        {
+            if (rowCount > 0 || !e.Arguments.Any())
+            {
+                return false;
+            }
+
+            e.Value = e.Arguments[0].Value;
+            return true;
+        }
+
+        /// <summary>
         /// Explicit values pin the members to 0, 1 and 2, so reordering them does not change their
         /// numbers.
         /// </summary>
